The genie, totem and lottery tests each stop at the first successful step. Nothing checks what happens on the next try, when the player has run short.

- After an evolution reply, the stage's exp label shows red, 50 against 200. A second tap on the evolve button should not reach the server.
- After a rune upgrade, the rune shows 150 against 200 in red. Upgrading it again should not be sent either.
- On the untouched role, a form whose level is not reached should be neither unlocked nor made the genie's form.
- The lottery records should stop turning at the first page and at the last page.

Each of these should be covered.

The tests in this class drive the host through one successful path per window and then read the window back. `EvolveGenie` opens the genie, taps `Btn_JH`, waits for `MSGC2S_PET_EVOLUTION`, sends the reply with `nLevel=2 nEvoExp=50`, and shows `UIGenieEvolution`. The test then pins `Lab_CurStage` to "2" and `LabUpExp` to "[ff0000]50[-]/200". `UpgradeRune` does the same for the rune: `Btn_Up` goes out as `MSGC2S_RUNE_UPGRADE`, the reply raises the rune to level 2, and the info reads "[ff0000]150[-]/200". Both labels turn red on exactly the state the reply leaves behind. The client itself is saying the next step cannot be paid. No test goes on to tap again and check that the client holds the request back.

That missing half matters. A client that marks the label red but still sends the request would pass every present test. The server would then see requests it has to refuse. The lottery tests show the pattern already exists in the program: the ten draw with 150 gems is checked to be held back with `LoggedCount("MSGC2S_MISC_LOTTERY {")` equal to 1, and to show the no-goods tip. The genie and the rune deserve the same check.

The form unlock has the same gap from the other side. `AFormUnlockedOnItsReplyCanBeMadeTheGeniesShownForm` first calls `NewRole` to turn `<Evo ID="1" Lv="1" />` into `Lv="3"`. Only then does it tap `Item_Genie_2`, `Btn_JS` and `Btn_SetUseModel`. The change of role implies that the untouched role, at level 1, is short of the second form, though that is probably so rather than spelled out. No test taps those buttons on the untouched role. So nothing shows that the unlock and the change of form are refused there rather than sent.

The record pages are the fourth gap. `Draw` sends twelve records, swipes `_LabelTip0` left by 50, and checks that page two holds the two oldest records, marked by `sprPage2` at `server_State00` and "*2[-]" in the first tip. Nothing checks the two ends. A swipe right on page one should stay on page one. A second swipe left on the last page should find no page three. Wrapping around, or stepping past the end into an empty page, are both easy paging mistakes.

I want new cases for all four, not changes to the existing ones. The existing sequences already serve their own assertions. Appending taps to them would change what those tests pin down. The file already has a pattern for building on a sequence: `UpgradeElderSkillWithGoods` replays `UpgradeElderSkill` and then carries on. I follow it. `EvolveGenieTwice` replays `EvolveGenie`, and `UpgradeRuneTwice` replays `UpgradeRune`. Each then taps the same button once more, runs `ServerRun.Wait()` so that any request would have time to be logged, and shows the window again.

Showing the same window twice in one run needs distinct commands, because `GameRun.Shown` looks a shown block up by its command. The file already handles this with a trailing space: "show " + HudLottery + " " and "show " + Lottery + "/UIRecord ". I use the same device. The second genie show is "show " + Genie + "/UIGenieEvolution ", and the second totem show is "show " + Totem + " ". For the three record views I use no space, one space and two spaces. That is the file's own convention, so I take it rather than inventing a new way to tag a show.

For the genie case, the run taps `Btn_JH` twice. The first tap must be logged and the second must not. So I count rather than test presence: `LoggedCount("MSGC2S_PET_EVOLUTION {")` must be 1. I keep the opening brace, as the lottery test does, so that the count matches only that message's log line. The second show must still read "2" for `Lab_CurStage` and "[ff0000]50[-]/200" for `LabUpExp`. Today's reply leaves exactly that state. With the present code, nothing in any test distinguishes a count of 1 from a count of 2. With the new case, a count of 2 fails.

The rune case mirrors it. `LoggedCount("MSGC2S_RUNE_UPGRADE")` must be 1. The totem show is cut at "UITotemInfo [UITotemInfo]", the same way the existing test cuts it. The info must still read "Rune of MightLV.2", with exp "[ff0000]150[-]/200". I deliberately do not assert on `UIBottomTip` or any other tip the client might raise. No existing line tells me which tip, if any, the rune window uses when essence is short. Pinning one would be guessing.

For the locked form I write a fresh sequence, `TryLockedForm`, and no `NewRole`, so the role stays as the default configuration. It taps `Tab_GenieEvo`, `Item_Genie_2`, `Btn_JS` and `Btn_SetUseModel`, waits, and switches to `Tab_GenieUp` to show `UIGenieUp`. The checks are that neither `MSGC2S_PET_EVOUNLOCK` nor `MSGC2S_PET_CHANGE_EVO` is logged. I also check that `Label_Name` is not the second form's name, `game.Text(501431)`, which the existing test shows after a successful change. I use `Assert.NotEqual` there rather than pinning the first form's name. No line shows that name's text id, and the point is only that the shown form did not change.

For the records, `TurnRecordsPastTheirEnds` opens the lottery from the HUD button and taps `Btn_Record` directly, since `Draw` shows the button sits at the lottery root. It answers `MSGC2S_MISC_LOTTERY_RECORD` with `Records(12)` and then makes four swipes:

- A swipe right on page one, after which the view must match the first page of `Draw`: `sprPage2` at `server_State03` and "*12[-]" in the first tip.
- Two swipes left, after which it must match the last page: `server_State00` and "*2[-]".
- One more swipe right, which must bring back `server_State03` and "*12[-]".

That last check guards against a second left swipe having moved some page index past the end. If it had, the step back would land on page two rather than page one.

Take twelve records as an example. Under the present tests only a single left swipe is ever made, giving `server_State00` and "*2[-]". A client that wrapped from page two back to page one on a second left swipe would pass them. Under the new case, that client shows `server_State03` and "*12[-]" in the last view, and the assertion for `server_State00` fails. Likewise, a client that allowed a page zero on a right swipe would show something other than "*12[-]" in the first view.

There are a few edge cases. `ServerRun.Wait()` is already used by `DrawAgain` and the elder sequences after a tap that may or may not send, so it is the right way to give a refused request time to show up. `game.WaitFor` would hang, or fail, if the request never comes, so it cannot be used for an action that is expected to be refused. The genie and rune sequences must not use it for the second tap for that reason. The record sequence uses "frames 2" after each drag, as `Draw` does.

The class summary describes the windows the tests cover. It now also has to say that the tests cover what each window holds back when the player falls short, so I extend that sentence.

Nothing existing is loosened. No sequence any current test uses is touched. The new cases only read labels and log counts that the existing tests have already shown the harness can read.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The genie window with its pets and genie pages, the totem's runes, the lottery and the
-    /// elders, through the host against the server stand-in.
+    /// elders, through the host against the server stand-in; and what each holds back from the
+    /// server when the player falls short, or stops at when there is no further page.
     /// </summary>
     public class PetTotemTests : IDisposable
     {
@@ -97,6 +98,27 @@
             Assert.Equal("Effeve_EveUp [playing]", GameRun.Part(evo, "Effeve_EveUp"));
         }
 
+        IEnumerable<string> EvolveGenieTwice()
+        {
+            foreach (string c in EvolveGenie())
+                yield return c;
+            // The new stage's exp is short of its mark: a second tap must not reach the server.
+            yield return "click " + Genie + "/UIGenieEvolution/Btn_JH";
+            foreach (string c in ServerRun.Wait())
+                yield return c;
+            yield return "show " + Genie + "/UIGenieEvolution ";
+        }
+
+        [Fact]
+        public void ASecondEvolutionShortOfItsExpSendsNothingAndKeepsTheNewStage()
+        {
+            string output = game.Play(EvolveGenieTwice);
+            Assert.Equal(1, game.LoggedCount("MSGC2S_PET_EVOLUTION {"));
+            string evo = GameRun.Shown(output, "show " + Genie + "/UIGenieEvolution ");
+            Assert.Equal("Lab_CurStage [UILabel text=\"2\"]", GameRun.Part(evo, "Lab_CurStage"));
+            Assert.Equal("LabUpExp [UILabel text=\"[ff0000]50[-]/200\"]", GameRun.Part(evo, "LabUpExp"));
+        }
+
         IEnumerable<string> UnlockAndUseForm()
         {
             foreach (string c in OpenGenie())
@@ -130,6 +152,31 @@
             Assert.Equal("Label_Name [UILabel text=\"" + game.Text(501431) + "\"]", Part(output, "show " + Genie + "/UIGenieUp", "Label_Name"));
         }
 
+        IEnumerable<string> TryLockedForm()
+        {
+            foreach (string c in OpenGenie())
+                yield return c;
+            yield return "click " + Genie + "/Tab_GenieEvo";
+            yield return "click " + Genie + "/UIGenieEvolution/Panels/Item_Genie_2";
+            yield return "frames 2";
+            yield return "click " + Genie + "/UIGenieEvolution/Btn_JS";
+            yield return "click " + Genie + "/UIGenieEvolution/Btn_SetUseModel";
+            foreach (string c in ServerRun.Wait())
+                yield return c;
+            yield return "click " + Genie + "/Tab_GenieUp";
+            yield return "show " + Genie + "/UIGenieUp";
+        }
+
+        [Fact]
+        public void AFormBelowItsLevelIsNeitherUnlockedNorMadeTheGeniesShownForm()
+        {
+            // The role's evolution stays at its first level, short of the second form's.
+            string output = game.Play(TryLockedForm);
+            Assert.False(game.Logged("MSGC2S_PET_EVOUNLOCK"));
+            Assert.False(game.Logged("MSGC2S_PET_CHANGE_EVO"));
+            Assert.NotEqual("Label_Name [UILabel text=\"" + game.Text(501431) + "\"]", Part(output, "show " + Genie + "/UIGenieUp", "Label_Name"));
+        }
+
         const string Totem = "_UIRoot/UITotem";
 
         IEnumerable<string> OpenTotem()
@@ -175,6 +222,28 @@
             Assert.Equal("LabInfo [UILabel text=\"Rune of MightLV.2\"]", GameRun.Part(info, "LabInfo"));
             Assert.Equal("LabExp [UILabel text=\"[ff0000]150[-]/200\"]", GameRun.Part(info, "LabExp"));
             Assert.Equal("LabInfo [UILabel text=\"Rune of MightLV.2\"]", GameRun.Part(totem, "LabInfo"));
+        }
+
+        IEnumerable<string> UpgradeRuneTwice()
+        {
+            foreach (string c in UpgradeRune())
+                yield return c;
+            // The essence held is short of what the next level asks: the tap must not be sent.
+            yield return "click " + Totem + "/UITotemInfo/Btn_Up";
+            foreach (string c in ServerRun.Wait())
+                yield return c;
+            yield return "show " + Totem + " ";
+        }
+
+        [Fact]
+        public void ARuneShortOfItsEssenceIsNotSentForUpgradeAndKeepsItsLevel()
+        {
+            string output = game.Play(UpgradeRuneTwice);
+            Assert.Equal(1, game.LoggedCount("MSGC2S_RUNE_UPGRADE"));
+            string totem = GameRun.Shown(output, "show " + Totem + " ");
+            string info = totem.Substring(totem.IndexOf("UITotemInfo [UITotemInfo]"));
+            Assert.Equal("LabInfo [UILabel text=\"Rune of MightLV.2\"]", GameRun.Part(info, "LabInfo"));
+            Assert.Equal("LabExp [UILabel text=\"[ff0000]150[-]/200\"]", GameRun.Part(info, "LabExp"));
         }
 
         const string RuneEssence = "<Amount Type=\"EML_RUNESS\">150</Amount>";
@@ -288,6 +357,47 @@
             Assert.Contains("*2[-]", GameRun.Part(page2, "LabelTip"));
         }
 
+        IEnumerable<string> TurnRecordsPastTheirEnds()
+        {
+            yield return "click " + HudLottery;
+            yield return "click " + Lottery + "/Btn_Record";
+            foreach (string c in game.WaitFor("MSGC2S_MISC_LOTTERY_RECORD"))
+                yield return c;
+            foreach (string c in Send("send MSGS2C_MISC_LOTTERY_LOG num=12 data=" + Records(12)))
+                yield return c;
+            // A swipe to the right on the first page has no page to turn back to.
+            yield return "drag " + Lottery + "/UIRecord/Panel/_LabelTip0 50 0";
+            yield return "frames 2";
+            yield return "show " + Lottery + "/UIRecord";
+            // Two swipes to the left: the second finds no page after the last.
+            yield return "drag " + Lottery + "/UIRecord/Panel/_LabelTip0 -50 0";
+            yield return "frames 2";
+            yield return "drag " + Lottery + "/UIRecord/Panel/_LabelTip0 -50 0";
+            yield return "frames 2";
+            yield return "show " + Lottery + "/UIRecord ";
+            // One swipe to the right is enough to be back on the first page.
+            yield return "drag " + Lottery + "/UIRecord/Panel/_LabelTip0 50 0";
+            yield return "frames 2";
+            yield return "show " + Lottery + "/UIRecord  ";
+        }
+
+        [Fact]
+        public void RecordPagesStopAtTheFirstAndTheLastPage()
+        {
+            string output = game.Play(TurnRecordsPastTheirEnds);
+            string first = GameRun.Shown(output, "show " + Lottery + "/UIRecord");
+            Assert.Equal("sprPage2 [UISprite sprite=server_State03]", GameRun.Part(first, "sprPage2"));
+            Assert.Contains("*12[-]", GameRun.Part(first, "LabelTip"));
+
+            string last = GameRun.Shown(output, "show " + Lottery + "/UIRecord ");
+            Assert.Equal("sprPage2 [UISprite sprite=server_State00]", GameRun.Part(last, "sprPage2"));
+            Assert.Contains("*2[-]", GameRun.Part(last, "LabelTip"));
+
+            string back = GameRun.Shown(output, "show " + Lottery + "/UIRecord  ");
+            Assert.Equal("sprPage2 [UISprite sprite=server_State03]", GameRun.Part(back, "sprPage2"));
+            Assert.Contains("*12[-]", GameRun.Part(back, "LabelTip"));
+        }
+
         IEnumerable<string> DrawAgain()
         {
             yield return "click " + HudLottery;
